In the RHGUZERGAH table definition, every column used by the unique index or by a foreign key is declared in one statement and put into the column list in another. If the second is forgotten, an index or constraint refers to a column the table does not have. The foreign keys to other tables also repeat the same full initializer ten times, which hides the only parts that differ. Please rework the definition so a column cannot be declared and left out, and each reference reads as target and column. The resulting schema must stay identical, including column order, constraint order and all values.

DorlezaVtObje builds the whole RHGUZERGAH description in one run of statements. Most columns are constructed directly inside a call to table.Kolonlar.Add, but the ones needed again later are held in local variables, because the index and the constraints want the same instance that sits in the column list. For those columns the code uses two statements: one creates the object, the next appends it. Thirteen columns follow that pattern, from yiliKolon to onaylayanMemurKolon.

The weakness is that nothing ties the two statements together. If someone adds a referencing column and forgets the Add, the code still compiles, because the variable is used further down by a constraint. The result is a table whose foreign key points at a column that its own list lacks. The reverse slip, pasting a pair and leaving the old variable name in the Add, lists one column twice and drops the other. Neither is easy to spot among so many similar lines.

The constraints have a related problem of their own. Ten consecutive statements build a VtKisitlamaForeignKey with Sira=3 and RefKolon="ID", and only TabloKolon and RefTablo vary between them. A reader checking that csbmIdKolon goes to NUMCSBM, and not to NUMBINA, has to pick two short names out of a long initializer, ten times over. That is the part of this file where a wrong pairing does the most harm, so it should be the easiest part to read.

For the columns I want a small private helper, KolonEkle, which appends the column it receives and returns that same object. The declaration then becomes a single assignment from the call, so having the variable implies the column is in the list. It takes a finished VtKolon instead of a name and a width. That keeps ColumnName, Precision and NotNull visible as named properties at the point of declaration, just as the directly added columns around them show theirs.

A helper that takes the numbers as arguments is the obvious alternative, and it would be shorter. I decide against it for two reasons. A bare 18 or a bare true in an argument list says less than Precision=18 or NotNull=true. It would also have to do something about columns that set no NotNull at all, and writing false explicitly is not certain to mean the same as leaving the property alone. Passing the built object avoids that question, since every initializer keeps exactly the properties it has today.

For the constraints I add ReferansEkle, which takes the target table name and then one or more columns, and adds one foreign key for each column in the order given. The fixed values live inside it. Putting the target first lets a single call cover several columns that point to the same table. The four memur columns make use of this, since all of them refer to BVKSICIL and their constraints already stand next to each other.

It is tempting to go further and declare a column together with its reference, so that both facts sit on one line. That changes the result. RHVERILISNEDENID is declared before BVKSICILID, yet its constraint is the last of the ten, after all the BVKSICIL and NUM ones. Whatever consumes Kisitlamalar probably walks it in order, so a reshuffle could alter the sequence in which constraints are created. I keep the constraints as a separate block after the columns and keep their sequence.

The same care applies inside the memur group. The columns are declared as ilgiliMemurKolon, daireMemurKolon, duzenleyenMemurKolon, onaylayanMemurKolon, but the constraints come as daire, duzenleyen, ilgili, onaylayan. The combined call therefore has to list its arguments in the constraint order. Copying the declaration order would look tidier and would quietly move the ilgili constraint two positions forward. With the order kept, the helper's loop produces the same four entries in the same places.

The shared Sira=3 deserves a thought, because the constraint just above, on table.SonKayitKullaniciId, has Sira=2, and a running number would seem natural. I leave the value at 3 for all ten. Sira may well feed into a constraint name or an ordering that existing databases already depend on, and that has to be checked in the library before anybody renumbers. Since this work promises the same schema, the helper carries the 3 with a comment saying that it is deliberately shared, so the next reader does not take it for a counter that got stuck.

Take MAHALEID as an example. Today one statement creates a VtKolonNumber with Precision=18, a second appends it, and a later one adds a foreign key with Sira=3, RefTablo="NUMMAHALLE" and RefKolon="ID". Afterwards KolonEkle appends the same kind of object with the same two properties and hands it back as mahalleIdKolon, and ReferansEkle with "NUMMAHALLE" adds a constraint holding those same values. The constraint still refers to the very instance in Kolonlar, because the helper returns its argument and copies nothing.

BVKSICILIDDAIREMEMUR shows the grouped case. Its constraint is at present the sixth of the ten, after the one for BAGIMSIZBOLUMID, with RefTablo="BVKSICIL". Under the new form five single-column calls come first, and daireMemurKolon is the first column of the sixth call, so it is again the sixth. The other three memur columns follow as seventh to ninth, and RHVERILISNEDENID closes the group as the tenth, again pointing at RHVERILISNEDEN.

Column order needs equal attention, because the directly added columns are interleaved with the held ones. BVKSICILID comes right after RHVERILISNEDENID and before IKAMETADRES, and BAGIMSIZBOLUMID comes right before ACIKADRES. KolonEkle appends at the moment it is called, and each call stands where its old pair stands, so the interleaving is preserved. BVKSICILID, YILI, KODU and KULLANIMTURU also keep NotNull=true, and the nullable reference columns still say nothing about it.

Nothing outside the class has to move. I know the program puts the result of new VtRhGuzergah().DorlezaVtObje() straight into a list of table objects, so the method keeps its name, its lack of parameters and its VtObje return type. Both helpers are private and static and hold no state, so each call still builds an independent object. The opening comment does need an update: it speaks of a single method, which stops being true, and it is the right place to say how held columns and references are now written.

A test should pin down the returned description and not the helpers. It should cast the result to VtTable and compare the ColumnName sequence with the full expected list, then check for the ten foreign keys that TabloKolon, RefTablo, RefKolon and Sira match in sequence. The most valuable check is by reference: every one of those ten TabloKolon values must be an object contained in Kolonlar. That catches the original hazard directly, and the sequence comparison catches a mistaken argument order in the memur call.

@@ -1,9 +1,10 @@
 /*
  * Builds, on each call, a fresh schema description of a table named RHGUZERGAH and returns it
- * through the IVtObje contract. The single method creates a VtTable, fills its column list in
+ * through the IVtObje contract. The public method creates a VtTable, fills its column list in
  * order, adds one unique index over three required columns, then attaches foreign-key constraints
- * to other tables named by string. Columns that the index or a constraint needs are kept in local
- * variables, so those entries point at the same instances held in the column list. No state is
+ * to other tables named by string. Columns that the index or a constraint needs are added through
+ * KolonEkle, which hands back the listed instance, so those entries point at the same objects held
+ * in the column list. References to other tables' ID columns go through ReferansEkle. No state is
  * stored between calls.
  */
 using BelmeRo.Lib.Vt;
@@ -28,37 +29,28 @@
 			table.ObjeAd="RHGUZERGAH";
 			
 			/*Table column definition begin*/
-			BelmeRo.Lib.Vt.VtKolon yiliKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="YILI",Precision=4,NotNull=true};
-			table.Kolonlar.Add(yiliKolon);
-			BelmeRo.Lib.Vt.VtKolon koduKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="KODU",Precision=18,NotNull=true};
-			table.Kolonlar.Add(koduKolon);
+			BelmeRo.Lib.Vt.VtKolon yiliKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="YILI",Precision=4,NotNull=true});
+			BelmeRo.Lib.Vt.VtKolon koduKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="KODU",Precision=18,NotNull=true});
 			// Precision 2 caps the value at 99. This column is the first of the three in the
 			// unique index.
-			BelmeRo.Lib.Vt.VtKolon kullanimTuruKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="KULLANIMTURU",Precision=2,NotNull=true};
-			table.Kolonlar.Add(kullanimTuruKolon);
+			BelmeRo.Lib.Vt.VtKolon kullanimTuruKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="KULLANIMTURU",Precision=2,NotNull=true});
 			table.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2(){ColumnName="ADI",Size=250});
 			// Date columns take no size or precision, unlike the number and VarChar2 columns
 			// around them.
 			table.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate(){ColumnName="VERILISTARIH"});
 			// Left nullable even though a foreign key is attached below, so a row may have no
 			// value for it.
-			BelmeRo.Lib.Vt.VtKolon rhVerilisNedenIdKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="RHVERILISNEDENID",Precision=18};
-			table.Kolonlar.Add(rhVerilisNedenIdKolon);
+			BelmeRo.Lib.Vt.VtKolon rhVerilisNedenIdKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="RHVERILISNEDENID",Precision=18});
 			// Of the columns given foreign keys here, this is the only one marked NotNull, so
 			// every row must reference a BVKSICIL entry.
-			BelmeRo.Lib.Vt.VtKolon bvkSicilIdKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BVKSICILID",Precision=18,NotNull=true};
-			table.Kolonlar.Add(bvkSicilIdKolon);
+			BelmeRo.Lib.Vt.VtKolon bvkSicilIdKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BVKSICILID",Precision=18,NotNull=true});
 			table.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2(){ColumnName="IKAMETADRES",Size=500});
 			// The column is named MAHALEID while the variable is mahalleIdKolon. Constraints and
 			// queries must use the ColumnName string.
-			BelmeRo.Lib.Vt.VtKolon mahalleIdKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="MAHALEID",Precision=18};
-			table.Kolonlar.Add(mahalleIdKolon);
-			BelmeRo.Lib.Vt.VtKolon csbmIdKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="CSBMID",Precision=18};
-			table.Kolonlar.Add(csbmIdKolon);
-			BelmeRo.Lib.Vt.VtKolon binaIdKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BINAID",Precision=18};
-			table.Kolonlar.Add(binaIdKolon);
-			BelmeRo.Lib.Vt.VtKolon bagimsizBolumIdKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BAGIMSIZBOLUMID",Precision=18};
-			table.Kolonlar.Add(bagimsizBolumIdKolon);
+			BelmeRo.Lib.Vt.VtKolon mahalleIdKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="MAHALEID",Precision=18});
+			BelmeRo.Lib.Vt.VtKolon csbmIdKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="CSBMID",Precision=18});
+			BelmeRo.Lib.Vt.VtKolon binaIdKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BINAID",Precision=18});
+			BelmeRo.Lib.Vt.VtKolon bagimsizBolumIdKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BAGIMSIZBOLUMID",Precision=18});
 			table.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2(){ColumnName="ACIKADRES",Size=500});
 			// Precision 18 with scale 2 leaves 16 digits before the decimal point and two after,
 			// e.g. 1234.56.
@@ -85,14 +77,10 @@
 			table.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonDate(){ColumnName="GECERLILIKTARIHI"});
 			// These four columns are nullable and are kept in variables so that each can receive a
 			// foreign key to BVKSICIL below.
-			BelmeRo.Lib.Vt.VtKolon ilgiliMemurKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BVKSICILIDILGILIMEMUR",Precision=18};
-			table.Kolonlar.Add(ilgiliMemurKolon);
-			BelmeRo.Lib.Vt.VtKolon daireMemurKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BVKSICILIDDAIREMEMUR",Precision=18};
-			table.Kolonlar.Add(daireMemurKolon);
-			BelmeRo.Lib.Vt.VtKolon duzenleyenMemurKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BVKSICILIDDUZENLEYENMEMUR",Precision=18};
-			table.Kolonlar.Add(duzenleyenMemurKolon);
-			BelmeRo.Lib.Vt.VtKolon onaylayanMemurKolon=new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BVKSICILIDONAYLAYANMEMUR",Precision=18};
-			table.Kolonlar.Add(onaylayanMemurKolon);
+			BelmeRo.Lib.Vt.VtKolon ilgiliMemurKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BVKSICILIDILGILIMEMUR",Precision=18});
+			BelmeRo.Lib.Vt.VtKolon daireMemurKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BVKSICILIDDAIREMEMUR",Precision=18});
+			BelmeRo.Lib.Vt.VtKolon duzenleyenMemurKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BVKSICILIDDUZENLEYENMEMUR",Precision=18});
+			BelmeRo.Lib.Vt.VtKolon onaylayanMemurKolon=KolonEkle(table,new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="BVKSICILIDONAYLAYANMEMUR",Precision=18});
 			// Precision 1 holds a single digit. KILIT below uses the same width.
 			table.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonNumber(){ColumnName="RUHSATIPTAL",Precision=1});
 			table.Kolonlar.Add(new BelmeRo.Lib.Vt.VtKolonVarChar2(){ColumnName="IPTALNEDENI",Size=250});
@@ -131,21 +119,45 @@
 			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=2,TabloKolon=table.SonKayitKullaniciId,RefTablo="SERVISKULLANICI",RefKolon="ID"});
 			// Passing the stored column instance, not a name, links the constraint to the exact
 			// object already added to Kolonlar.
-			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=bvkSicilIdKolon,RefTablo="BVKSICIL",RefKolon="ID"});
-			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=mahalleIdKolon,RefTablo="NUMMAHALLE",RefKolon="ID"});
-			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=csbmIdKolon,RefTablo="NUMCSBM",RefKolon="ID"});
-			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=binaIdKolon,RefTablo="NUMBINA",RefKolon="ID"});
-			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=bagimsizBolumIdKolon,RefTablo="NUMBAGIMSIZBOLUM",RefKolon="ID"});
-			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=daireMemurKolon,RefTablo="BVKSICIL",RefKolon="ID"});
-			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=duzenleyenMemurKolon,RefTablo="BVKSICIL",RefKolon="ID"});
-			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=ilgiliMemurKolon,RefTablo="BVKSICIL",RefKolon="ID"});
-			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=onaylayanMemurKolon,RefTablo="BVKSICIL",RefKolon="ID"});
-			table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=rhVerilisNedenIdKolon,RefTablo="RHVERILISNEDEN",RefKolon="ID"});
+			ReferansEkle(table,"BVKSICIL",bvkSicilIdKolon);
+			ReferansEkle(table,"NUMMAHALLE",mahalleIdKolon);
+			ReferansEkle(table,"NUMCSBM",csbmIdKolon);
+			ReferansEkle(table,"NUMBINA",binaIdKolon);
+			ReferansEkle(table,"NUMBAGIMSIZBOLUM",bagimsizBolumIdKolon);
+			// The argument order is the constraint order. It differs from the order in which these
+			// four columns are declared above.
+			ReferansEkle(table,"BVKSICIL",daireMemurKolon,duzenleyenMemurKolon,ilgiliMemurKolon,onaylayanMemurKolon);
+			ReferansEkle(table,"RHVERILISNEDEN",rhVerilisNedenIdKolon);
 			
 			// Returned once the column list, the index and the constraint list are all filled. The
 			// closing marker comment after this line is never reached as code.
 			return table;
 			/*Table column definition end*/
+		}
+
+		/// <summary>
+		/// Appends kolon to the end of the table's column list and returns the same instance, so a
+		/// column that the index or a constraint needs is declared and listed in one statement.
+		/// The order of the calls is therefore the order of the columns.
+		/// </summary>
+		private static BelmeRo.Lib.Vt.VtKolon KolonEkle(BelmeRo.Lib.Vt.VtTable table,BelmeRo.Lib.Vt.VtKolon kolon)
+		{
+			table.Kolonlar.Add(kolon);
+			return kolon;
+		}
+
+		/// <summary>
+		/// Attaches one foreign key for each given column, in the order given, pointing at the ID
+		/// column of refTablo. The columns must be instances already held in the column list, such
+		/// as those returned by KolonEkle.
+		/// </summary>
+		private static void ReferansEkle(BelmeRo.Lib.Vt.VtTable table,string refTablo,params BelmeRo.Lib.Vt.VtKolon[] kolonlar)
+		{
+			foreach(BelmeRo.Lib.Vt.VtKolon kolon in kolonlar)
+			{
+				// Every reference added here shares Sira 3 on purpose. It is not a running number.
+				table.Kisitlamalar.Add(new BelmeRo.Lib.Vt.VtKisitlamaForeignKey(){Sira=3,TabloKolon=kolon,RefTablo=refTablo,RefKolon="ID"});
+			}
 			
 		}
 	}
